A sound, shadow or cuffed ball crashes the game if it hits a wall while its last hitter is missing. The same happens to a cuffed ball whose last hitter is not a cop character. The bounce code uses the last hitter without checking it, so a ball that keeps one of these states after its owner is gone throws mid-bounce and stops the match.

At a wall, such a ball should give up the special and bounce like an ordinary active ball: normal reflection and the normal wall stun. Balls with a valid owner must behave exactly as they do today.

The wall bounce treats three special states as tied to a particular player. A sound ball hitting the ceiling or floor calls GetLastPlayerHitter and reads playerData.specialAmount straight away. A shadow ball does the same on every bounce. A cuffed ball calls GetInput on the last hitter, then casts it with "as CopPlayer" and calls SetPlayerState or PlayAnim on the result. None of these paths checks what comes back.

GetLastPlayerHitter can return null. TellAIAboutPlayerKill in the same class tests for exactly that and prints "no hitter". InHitstunByAPlayer also checks lastHitterIndex against World.NO_PLAYER_INDEX, so a ball with no recorded hitter is a normal condition in this class. Nothing in WallBounce ties the special state to the hitter still existing. If the hitter index is ever cleared, or points at a player who is gone, while ballState is still SOUNDBALL, SHADOWBALL or CUFFEDBALL, the next wall contact throws a null reference.

The cuffed case has a second way to fail. Even with a hitter present, the "as CopPlayer" cast yields null when the hitter is some other PlayerEntity. A CUFFEDBALL whose hitter index has moved to another character therefore throws too. This happens either on copPlayer.SetPlayerState in the hookshot branch or on PlayAnim("cuffPull") in the pull branch.

I want a bounce that cannot crash on these states and still plays sensibly. The shadow ball already has a fallback: with no special left it sets ballState to ACTIVE and falls through to the generic WALL_STUN. That matches the game's own idea of what an exhausted special becomes, so I use the same fallback for a missing or unsuitable owner.

I considered putting a null check inside each branch. That would scatter three or four guards and still leave open what state the ball should be in afterwards. A sound ball with no owner would skip the early return and carry on as a SOUNDBALL. A cuffed ball with no cop would need a separate invented stun. Settling the question once, before any state-specific code runs, is simpler. After that point every later branch can rely on its hitter being valid, and the cuffed branch can rely on the cast.

So I add a small public query on the ball, HasSpecialOwner. It returns true for any state other than SOUNDBALL, SHADOWBALL or CUFFEDBALL, so pong, wall-grind, bunted, bubble and plain balls are never affected. For those three states it fetches the last hitter and returns false if it is null. For CUFFEDBALL it additionally requires the hitter to be a CopPlayer. I make it public because an AI or a subclass may want to ask the same question, and it changes no state.

The demotion goes right after lastWall is recorded in WallBounce. The pong-to-wall-grind early return happens before that point and does not involve the hitter, so it stays as it is. The effects and sound that follow depend on powerups and speed, not on ball state, so it does not matter whether they run before or after the state changes. Placing the check before the sound-ball block is what matters. I assign ballState directly rather than calling SetBallState. That mirrors the existing shadow-ball fallback, and it avoids running subclass transitions in the middle of a bounce, which probably read lastWall and may start their own stuns. The cost is that any state-specific visuals are not reset there. A later SetBallState call should still tidy them, but that needs checking in the subclasses.

In the cuffed branch I now resolve the CopPlayer once at the top and use that single reference for GetInput, SetPlayerState, the hookshot animations and the cuffPull animation. It is the same object GetLastPlayerHitter returned before, so the input read and every animation call are unchanged. One thing does move: the lookup now happens before SetBallState(CUFFEDBALL_STAY) instead of after it. That only matters if SetBallState changes the last hitter, which is probably not the case. The old comment said the hitter is "cast to CopPlayer"; I reword it to say the cast is guaranteed by the earlier check.

Take a first example: a sound ball with no recorded hitter hits the floor (Side.DOWN) with flyDirection (0.6, -0.8). Today the code reaches lastPlayerHitter.playerData.specialAmount with a null hitter and throws, so nothing after the effects runs. With the new lines, HasSpecialOwner returns false and ballState becomes ACTIVE. The sound-ball block is skipped, and flyDirection becomes (0.6, 0.8) with hitHorizontalWall false. WallBounceScale runs, the generic branch starts WALL_STUN with wallStunDuration, and fromSpecial is cleared because WALL_STUN is not one of the four exempt stuns.

For a second example, take a cuffed ball whose last hitter is a non-cop player hitting Side.RIGHT with flyDirection (1, 0) while that player holds SWING. Today GetInput returns true, SetBallState(CUFFEDBALL_STAY) runs, and then copPlayer.SetPlayerState throws on null. With the change the ball becomes ACTIVE before the reflection. The cuffed undo is skipped because the state is no longer CUFFEDBALL, so flyDirection becomes (-1, 0), hitHorizontalWall is true, and it takes the plain WALL_STUN.

Balls whose owner is valid take exactly the path they take today. HasSpecialOwner returns true, the sound-ball and shadow-ball blocks see the same hitter, and the cuffed branch sees the same CopPlayer reference. The shadow ball's own fallback for specialAmount reaching zero is untouched. So is the sound ball's behaviour of staying SOUNDBALL and taking the generic stun when it has no special left, which its comment describes as intended.

The demotion does not revisit HitWall. There a bunted ball's ceiling case and the shock-powerup early exit run before WallBounce, and neither touches the hitter. The random-angle powerup and the fromSpecial bookkeeping at the end of WallBounce read state that is already settled by then. They see ACTIVE and WALL_STUN for a demoted ball.

A test should pin down four cases, for a SOUNDBALL, a SHADOWBALL and a CUFFEDBALL with lastHitterIndex set to World.NO_PLAYER_INDEX, and for a CUFFEDBALL whose hitter is a plain PlayerEntity. In each case WallBounce must not throw, must leave ballState as ACTIVE and hitstunState as WALL_STUN, and must reflect flyDirection. It should also confirm that a CUFFEDBALL with a real CopPlayer holding SWING still ends in CUFFEDBALL_STAY with the CUFF_HOOKSHOT player state. It should also check that HasSpecialOwner returns true for a PONGBALL with no hitter at all.

I update the header comment so the summary of WallBounce states the fallback.

@@ -2,7 +2,9 @@
  * Base for bouncing balls. HitWall filters wall contacts and hands them to WallBounce. WallBounce
  * plays effects and sound and runs state-specific side effects for pong, sound, shadow, bunted and
  * cuffed balls, then reflects flyDirection, squashes the model and starts a hitstun chosen from
- * the ball state. The class also owns team colouring, scale mirroring onto the candy-ball visual,
+ * the ball state. A sound, shadow or cuffed ball whose last hitter is gone, or a cuffed ball whose
+ * hitter is not a CopPlayer, drops to ACTIVE first and bounces as a plain ball. The class also
+ * owns team colouring, scale mirroring onto the candy-ball visual,
  * speed-based stretching, and queries used by AI and servers. Data lives in bouncingData, and
  * subclasses override SetBallState, WallBounceScale and SizeToSpeed.
  */
@@ -38,6 +40,30 @@
 	{
 	}
 
+	/// <summary>
+	/// False when the ball is in a special state that acts on its last hitter and that hitter
+	/// cannot carry it: sound and shadow balls need a last hitter, and a cuffed ball needs that
+	/// hitter to be a CopPlayer. Every other state returns true.
+	/// </summary>
+	public bool HasSpecialOwner()
+	{
+		BallState ballState = this.bouncingData.ballState;
+		if (ballState != BallState.SOUNDBALL && ballState != BallState.SHADOWBALL && ballState != BallState.CUFFEDBALL)
+		{
+			return true;
+		}
+		PlayerEntity lastPlayerHitter = this.GetLastPlayerHitter();
+		if (lastPlayerHitter == null)
+		{
+			return false;
+		}
+		if (ballState == BallState.CUFFEDBALL)
+		{
+			return lastPlayerHitter is CopPlayer;
+		}
+		return true;
+	}
+
 	public override void HitWall(Side side)
 	{
 		// No bounce while a wall hit is already in progress or a shock powerup is in any phase.
@@ -71,6 +97,12 @@
 		}
 		// SetBallState in subclasses reads this when leaving the wall stun.
 		this.bouncingData.lastWall = side;
+		// A special ball whose owner is missing (or, for a cuffed ball, is not a CopPlayer) gives
+		// up the special here, like an exhausted shadow ball, and takes the generic wall stun.
+		if (!this.HasSpecialOwner())
+		{
+			this.bouncingData.ballState = BallState.ACTIVE;
+		}
 		if (this.MatchPowerupIs(Powerup.INVISIBLE, PowerupPhase.ANY))
 		{
 			this.PlaySfx(Sfx.POWERUP_INVISIBLE);
@@ -206,12 +238,13 @@
 		else if (this.bouncingData.ballState == BallState.CUFFEDBALL)
 		{
 			// A cuffed ball whose hitter holds SWING outside volleyball mode stays at the wall.
-			// The hitter, cast to CopPlayer, hookshots toward it; the animation is chosen by
-			// direction: up, flat (which also sets heading), shallow down, or steep down.
-			if (this.GetLastPlayerHitter().GetInput(InputAction.SWING) && GameSettings.current.gameMode != GameMode.VOLLEYBALL)
+			// The hitter, known to be a CopPlayer from the owner check above, hookshots toward
+			// it; the animation is chosen by direction: up, flat (which also sets heading),
+			// shallow down, or steep down.
+			CopPlayer copPlayer = this.GetLastPlayerHitter() as CopPlayer;
+			if (copPlayer.GetInput(InputAction.SWING) && GameSettings.current.gameMode != GameMode.VOLLEYBALL)
 			{
 				this.SetBallState(BallState.CUFFEDBALL_STAY, HitstunState.NONE);
-				CopPlayer copPlayer = this.GetLastPlayerHitter() as CopPlayer;
 				copPlayer.SetPlayerState(PlayerState.SPECIAL, "CUFF_HOOKSHOT", HitPauseState.NONE, HitstunState.NONE);
 				if (this.bouncingData.flyDirection.y > (floatf)0)
 				{
@@ -243,7 +276,7 @@
 				// Otherwise the cuffed ball takes a wall stun of its own duration, and the hitter
 				// plays a pull animation.
 				this.StartHitstun(this.cuffedWallStunDuration, HitstunState.WALL_STUN);
-				(this.GetLastPlayerHitter() as CopPlayer).PlayAnim("cuffPull", "main");
+				copPlayer.PlayAnim("cuffPull", "main");
 			}
 		}
 		else if (this.bouncingData.ballState == BallState.BUBBLEBALL)
